The playback tests check seeking and speed only as stored numbers. After "seek 0.5" they read back a ratio of 0.5, and after "speed 3" or "speed 4" they read back a frame interval of 0.05. Nothing checks that a seek moves the car to that part of the track, that play resumes from the seek point instead of starting over, or that a faster speed actually moves through the clip faster. A slider or speed control that updated its number but not the car would pass today. Add cases that pin these behaviours down against the known test track.

The playback suite drives the app through `Program.command`, and it already knows a good deal about the test track for record 0. The car opens at (2, 0, 0) with a heading of 90. At 20% of the clip its z lies between 0.1 and 0.9. By 70% it is reversing with a heading of 20. It comes to rest at (0.1, 3) after the last point. Play after the end starts over, and half a second in the ratio is back at 0.1. So at the default speed, half a second of play is worth about a tenth of the clip.

The seek and speed commands are checked far less closely than that. In the screen test, "seek 0.5" is followed only by a check that `GetRatioOfReviewClip()` returns 0.5. "speed 3" and "speed 4" are followed only by checks that `PlayPreframe` is 0.05. Both are read-backs of the value the command has just set. A seek that records the ratio but never repositions the car would pass. So would a play that ignores the seek point and always restarts from zero, and so would a speed setting that stores an interval the player never uses.

I want the tests to state those behaviours in terms the suite can already observe, which are the car's transform, the ratio and `isPlaying`. I do not want to depend on anything new in the app.

The first part is a test that seeks while stopped and looks at the car. I reuse the poses the glide test has already established. After "seek 0.7" the heading should be 20 to one decimal place, as in the glide test. After "seek 0.2" the z should fall in 0.1 to 0.9. After "seek 0" the ratio should be 0, and the car should be back at (2, 0, 0) with a heading of 90, which is exactly what opening the record gives. Each seek is followed by `run(0.1f)`, so that a view updated on the next frame is not caught in a stale state. The test also asserts that `isPlaying` is still false, because a seek should move the position without starting playback.

The second half of that test covers resuming. The glide test's comment says play after the end starts over, which means play from anywhere else should carry on. So I seek to 0.5, issue "play", and let half a second pass. With the default pace of a tenth of the clip per half second, the ratio should land near 0.6. If play wrongly restarted, the ratio would be near 0.1 instead.

Checking only the amount of progress would not catch a restart. A restart might reset the ratio to 0 as soon as the command runs, and a measurement taken from that moment would still show a tenth of progress. So I check the progress and also the absolute ratio, which must be between 0.55 and 0.65. Together they rule out both a restart and a stall.

To measure progress cleanly, I add a small static helper next to `spin()`'s sibling `car()`. It reads the ratio, calls `run` for the given time and returns the difference. `spin()` is static and already calls `run(0.1f)`, so `run` can be called from a static helper in the same way. The helper serves both new tests and keeps the arithmetic out of the assertions.

The third part is the pace. Speeds 3 and 4 both give 0.05 s, which looks like the fastest interval the player allows. Speed 1 should then probably give a longer one, so the speed test asserts that `PlayPreframe` at speed 1 is above 0.05. I do not pin its exact value, because nothing in the suite establishes it, and a guessed number would only make the test brittle.

The behavioural check compares two half-second stretches of the same playback. One runs at speed 1 and the other at speed 3, with the speed changed mid-play. The stretch at speed 3 must advance the ratio further. I compare the two stretches with each other rather than against fixed values, so the test holds whatever the exact intervals are, as long as a shorter interval means more frames per second of play.

Changing speed mid-play should not stop playback, so the test asserts `isPlaying` after the change. I also check where the run ends. Speed should change only how fast the car travels and not where it finishes. After playback stops, I wait half a second as the glide test does before reading the resting pose, then expect the same (0.1, 3) end point.

There are edge cases to consider. At speed 1, half a second from the start cannot overshoot the end, because even the default pace covers only a tenth of the clip in that time. At speed 3 the next half second begins around 0.1 and at worst covers a few tenths. The comparison therefore takes place well inside the clip, and the end-of-clip restart rule does not interfere. For the seek test, the 0.7 heading check uses the same one-decimal precision the glide test uses at 70%. I am relying on the pose at exactly 0.7 matching what the glide test saw just past 0.7. That is probably true, since the glide test reads the heading only 0.1 seconds after the ratio reaches 0.7.

I also tighten the screen test where it already seeks. That seek comes after playback has ended, so I add a check that `isPlaying` stays false right after "seek 0.5". This is the stopped case again, in the state where a careless implementation would be most likely to kick playback off. The existing read-back of 0.5 and the speed checks that follow it stay exactly as they are. I loosen no assertion anywhere.

The header comment lists what the suite covers. It gains a mention of seeking placing the car and play carrying on from that point, and of the speed setting the pace. That way the summary still matches the file.

To show concrete examples, take record 0 and "seek 0.2". Today no test seeks to 0.2 at all, so nothing is checked, whatever the car does. With the new test the car's z must also be between 0.1 and 0.9. Next, take "seek 0.5" followed by "play" and half a second of running. Today nothing is checked. With the new test the ratio must be between 0.55 and 0.65 and must have advanced by between 0.05 and 0.15 during that half second. A player that restarts on play would read near 0.1 and fail.

@@ -1,8 +1,10 @@
 /*
  * Drives playback of the recorded drives through the command interface. It covers opening a
  * record, with its download progress and cached site model; the car and wheels moving along the
- * track; and the playback screen's readouts, seek, speed, pinch zoom and return to the list. Each
- * test signs in and then opens a row, stepping frames until the view panel shows.
+ * track; seeking, which places the car at that point of the track and lets play carry on from
+ * there; the pace the speed setting gives playback; and the playback screen's readouts, seek,
+ * speed, pinch zoom and return to the list. Each test signs in and then opens a row, stepping
+ * frames until the view panel shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,14 @@
 public class PlaybackTests : PlayerTest
 {
     static Transform car() => CarFather.instance.m_carArea.moveCar.transform;
+
+    // How far the clip's ratio moves over the given time.
+    static float advance(float seconds)
+    {
+        float before = Record.instance.GetRatioOfReviewClip();
+        run(seconds);
+        return Record.instance.GetRatioOfReviewClip() - before;
+    }
 
     [Fact]
     public void openingARecordLoadsTrackCarAndSiteModelThenShowsPlayback()
@@ -103,6 +113,39 @@
     }
 
     [Fact]
+    public void seekingPlacesTheCarAtThatPointAndPlayCarriesOnFromThere()
+    {
+        start();
+        login();
+        open(0);
+        // Seeking while stopped moves the car without starting playback: at 70% of the clip the
+        // heading is the 20 degrees seen during play, and at 20% z lies between 0.1 and 0.9.
+        Program.command("seek 0.7");
+        run(0.1f);
+        Assert.False(Record.instance.isPlaying);
+        Assert.Equal(20, car().localEulerAngles.y, 1);
+        Program.command("seek 0.2");
+        run(0.1f);
+        Assert.False(Record.instance.isPlaying);
+        Assert.InRange(car().localPosition.z, 0.1f, 0.9f);
+
+        // Seeking back to the start puts the car on the first point again, as when the record
+        // opened.
+        Program.command("seek 0");
+        run(0.1f);
+        Assert.Equal(0, Record.instance.GetRatioOfReviewClip());
+        Assert.Equal(new Vector3(2, 0, 0), car().localPosition);
+        Assert.Equal(90, car().localEulerAngles.y, 3);
+
+        // Play from a seek point carries on from there rather than starting over, so half a
+        // second on, the ratio has moved about 0.1 past it.
+        Program.command("seek 0.5");
+        Program.command("play");
+        Assert.InRange(advance(0.5f), 0.05f, 0.15f);
+        Assert.InRange(Record.instance.GetRatioOfReviewClip(), 0.55f, 0.65f);
+    }
+
+    [Fact]
     public void playbackScreenFollowsPlaySeekSpeedPinchAndReturn()
     {
         start();
@@ -135,6 +178,8 @@
 
         Program.command("seek 0.5");
         Assert.Equal(0.5f, Record.instance.GetRatioOfReviewClip());
+        // Seeking after the end only moves the position; playback stays stopped.
+        Assert.False(Record.instance.isPlaying);
         Program.command("speed 3");
         // Speeds 3 and 4 both give a 0.05 s frame interval.
         Assert.Equal(0.05f, Record.instance.PlayPreframe);
@@ -161,4 +206,31 @@
         open(1);
         Assert.Equal(180, car().localEulerAngles.y, 3);
     }
+
+    [Fact]
+    public void aHigherSpeedMovesThroughTheClipFasterAndEndsAtTheSamePoint()
+    {
+        start();
+        login();
+        open(0);
+        // Speed 1 gives a longer frame interval than the 0.05 s of the fastest speeds.
+        Program.command("speed 1");
+        Assert.True(Record.instance.PlayPreframe > 0.05f);
+
+        // Half a second at speed 1, then half a second at speed 3, in the same playback: the
+        // faster stretch covers more of the clip, and changing speed does not stop playback.
+        Program.command("play");
+        float atOne = advance(0.5f);
+        Program.command("speed 3");
+        Assert.True(Record.instance.isPlaying);
+        float atThree = advance(0.5f);
+        Assert.True(atOne > 0);
+        Assert.True(atThree > atOne);
+
+        // Speed changes only the pace: the car still comes to rest on the last point, (0.1, 3).
+        runUntil(() => !Record.instance.isPlaying);
+        run(0.5f);
+        Assert.Equal(0.1f, car().localPosition.x, 3);
+        Assert.Equal(3, car().localPosition.z, 3);
+    }
 }
